The evaluation of LEN and LENB mixes two jobs in one loop: working out which text the operand stands for, and deciding how that text is counted. The counting rules sit at the bottom of the loop, which otherwise exists only to read references and arrays down to a value. Readers must follow a local variable across the whole body and tell apart breaks that mean different things. Please separate the counting from the operand handling so that each can be read and changed on its own. Every result, error and conversion must stay exactly as it is today.

The loop in EvaluateAsMultiCellsCore does two things that have little to do with each other. Its switch looks at operand._valueType and, for text, dates, time spans and numbers, stores a string in the local text and breaks. Below the switch, still inside the loop, a second stretch of code decides how that string is measured: bytes for LENB under four code pages, text elements from compatibility level 2 upward, UTF-16 units otherwise. The outcome is right, but the shape hides how simple it is.

The awkwardness comes from the loop itself. Its comment says it repeats only after a reference or array has been replaced with its value, so the measuring code can never run more than once per call. Yet it lives in a while (true) body, and a reader has to reach the very last statement, a lone break, to be sure of that. The same keyword a little higher up, in the Text case for instance, leaves only the switch and leads on to the measuring code. Two meanings of break in one body, plus a return buried in a nested switch, is more control flow than this function needs.

What I want is a loop whose only reason to exist is the operand. A case that produces text should finish there, just as the logical case already does when it sets 4 or 5 and returns. The measuring rules then go into a private method, GetTextLength, which takes the context and the string and returns a double. With that in place nothing is left to do after the switch, so the trailing break and the shared text variable both lose their purpose.

A smaller step would be to keep text and replace only the tail with a single call to the new method. That saves a few repeated calls to SetValue, but it leaves the part that reads worst: some cases return, others break out to a shared ending, and the loop still needs its own exit. I prefer four short cases that each state their whole outcome. The repetition is one call per case, and the counting rules themselves exist only once.

Another way is to resolve references and arrays in a separate loop ahead of the switch, so that the switch stands outside any loop. That is also sound, but it needs a condition naming the three non-primitive value types that the switch already lists, and it re-indents every case for no gain in behaviour. Keeping the loop and giving it an honest comment is the quieter choice. It also leaves the operand being replaced in the method that receives it, so I don't have to care whether Value is copied when passed on.

The method returns double because the present calls all hand SetValue a double through an explicit cast. The byte count, LengthInTextElements and Length are integers, and each converts implicitly on return, so SetValue still receives the same type and no other overload can be picked by accident. It stays an instance method because it reads _function to tell LENB from LEN. I return the number and don't pass the ref result down, which keeps the method free of side effects on the cell.

The order of the rules has to survive the move. The LENB check comes first, and only code pages 932, 936, 949 and 950 lead to a byte count; for any other code page control runs past the inner switch and reaches the compatibility check. So LENB can still end up counting text elements or UTF-16 units. The formatting calls also keep their place: context.Format and context.ConvertToString are evaluated as arguments, before any code page or compatibility setting is looked at, just as they run before the tail today.

Take LEN on the letter A followed by one emoji that needs a surrogate pair. Today the Text case stores the string, the LENB test fails, and at compatibility level 2 or above StringInfo reports 2, while below that level text.Length gives 3. With the new lines the Text case passes the same string to GetTextLength, which skips the LENB block and returns 2 or 3 by the same comparison, and the case sets that value and returns.

For LENB on 日本 with a current culture whose ANSI code page is 932, the present tail asks that encoding for the byte count and sets 4. The new method returns 4 from the same call. If the code page is 1252, neither version matches the inner switch, both go on to the compatibility check, and both give 2 at any level, since the two characters are single units and separate text elements.

Callers are not affected. The engine's function factory builds this class with the function and its arguments, and the constructor keeps its signature. IsChangedBehavior keeps its answers too; I only place the new method after it, so the overrides stay together. The one comment that needs new wording is the one over the loop, because it should now also say that the remaining cases return. The comments on code pages and text elements move along with the rules they explain and remain true.

Tests should pin the results and not the structure. The useful ones are a surrogate pair under LEN on both sides of compatibility level 2, LENB with double-byte text under one of the four code pages and under another one, and a number, a date and a time span, each compared with the length of its formatted text. A reference to a text cell is worth including as well, since it goes round the loop before it is measured. All of these should give the same answers before and after, which is the whole point of the change.

@@ -21,11 +21,10 @@
 			{
 				return;
 			}
-			// The loop repeats only after ReadValueFromNonPrimitive has replaced a reference or
-			// array with its value.
+			// Every case returns except the reference and array ones, which go round again once
+			// ReadValueFromNonPrimitive has replaced the operand with its value.
 			while (true)
 			{
-				string text;
 				switch (operand._valueType)
 				{
 				case ValueType.Empty:
@@ -40,17 +39,17 @@
 					result.SetValue((double)(operand._boolean ? 4 : 5));
 					return;
 				case ValueType.Text:
-					text = operand._text;
-					break;
+					result.SetValue(GetTextLength(context, operand._text));
+					return;
 				case ValueType.DateTime:
-					text = context.Format(operand._date);
-					break;
+					result.SetValue(GetTextLength(context, context.Format(operand._date)));
+					return;
 				case ValueType.TimeSpan:
-					text = context.Format(operand._timeSpan);
-					break;
+					result.SetValue(GetTextLength(context, context.Format(operand._timeSpan)));
+					return;
 				case ValueType.Number:
-					text = context.ConvertToString(operand._number);
-					break;
+					result.SetValue(GetTextLength(context, context.ConvertToString(operand._number)));
+					return;
 				case ValueType.ValuesArray:
 				case ValueType.Reference:
 				case ValueType.AdjustableReference:
@@ -60,33 +59,6 @@
 					context.Error = CalcError.Value;
 					return;
 				}
-				// LENB counts encoded bytes only under the four listed ANSI code pages; under any
-				// other code page it falls through to the character count.
-				if (_function._functionId == BuiltinFunction.LENB)
-				{
-					int aNSICodePage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
-					switch (aNSICodePage)
-					{
-					case 932:
-					case 936:
-					case 949:
-					case 950:
-						result.SetValue((double)Encoding.GetEncoding(aNSICodePage).GetByteCount(text));
-						return;
-					}
-				}
-				// From compatibility level 2 upward, length is counted in text elements, so a
-				// surrogate pair counts as 1 instead of 2.
-				if ((int)context.Compatibility >= 2)
-				{
-					StringInfo stringInfo = new StringInfo(text);
-					result.SetValue((double)stringInfo.LengthInTextElements);
-				}
-				else
-				{
-					result.SetValue((double)text.Length);
-				}
-				break;
 			}
 		}
 
@@ -100,5 +72,30 @@
 			}
 			return to == WorkbookCompatibility.Version1;
 		}
+
+		private double GetTextLength(EvaluationContext context, string text)
+		{
+			// LENB counts encoded bytes only under the four listed ANSI code pages; under any
+			// other code page it falls through to the character count.
+			if (_function._functionId == BuiltinFunction.LENB)
+			{
+				int aNSICodePage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+				switch (aNSICodePage)
+				{
+				case 932:
+				case 936:
+				case 949:
+				case 950:
+					return Encoding.GetEncoding(aNSICodePage).GetByteCount(text);
+				}
+			}
+			// From compatibility level 2 upward, length is counted in text elements, so a
+			// surrogate pair counts as 1 instead of 2.
+			if ((int)context.Compatibility >= 2)
+			{
+				return new StringInfo(text).LengthInTextElements;
+			}
+			return text.Length;
+		}
 	}
 }
